Tags on blog entries come back from the database as one stored string. Today every comma-separated piece becomes a tag exactly as written. " asp.net" keeps its leading space, "a,,b" produces an empty tag, and "net,Net" produces two tags. A list typed with the full-width comma, which Chinese input methods produce, stays one long tag. Tag lists on posts therefore show blanks, duplicates and glued-together tags.

Loading an entry should give a clean tag list: split on both comma forms, trim whitespace, drop empty pieces, and keep a tag only once regardless of case. The stored format must not change.

In LoadDayBook the tags column is read with ToString and split on the ASCII comma. Each resulting piece goes straight into dayBook.Tags. Split keeps empty pieces, and nothing trims or compares them, so the tag list mirrors every quirk of how the string was typed. The comment above the block already admits that "a,,b" yields an empty tag. The whole block sits inside a try with an empty catch, because some queries feeding LoadDayBook probably do not select a tags column, and the indexer then throws.

A few inputs show the problem. "c#, asp.net" gives "c#" and " asp.net" today, so the second tag carries a leading space. "net,Net" gives two tags that differ only by case. A string typed with the full-width comma, U+FF0C, contains no ASCII comma, so it becomes one single tag holding the whole list, separator included. For a site whose users write Chinese this is the most likely way a tag list gets entered.

I want the parsing in one named helper rather than growing the loop inline. LoadDayBook is the only place here that splits tags. A data provider that writes tags, or any other code that reads them, can then share the same rules instead of guessing them. The helper is a public static on DataHelp next to LoadTagItem, which is where tag handling already lives. It returns a List<string>, so the file needs System.Collections.Generic. The separators go in a private static readonly char array, which keeps the set of accepted commas in one visible place. I write the full-width comma as the escape '\uFF0C' so the source does not depend on the file's encoding.

The helper treats a null or empty string as no tags. It splits on the separators, trims each piece, skips pieces that end up empty, and skips a piece equal to one already kept under OrdinalIgnoreCase. That means the first spelling wins and order is first-seen. I check for duplicates with a plain loop over the local list. That way I rely only on List<string> and never on what dayBook.Tags offers beyond the Add it is already given. A freshly built DayBook starts with no tags, so deduplicating within the parsed string is enough.

With the new code, "c#, asp.net" gives "c#" and "asp.net". "net,Net" gives "net" alone. "a,,b" gives "a" and "b". A full-width list "x，y" gives "x" and "y". A value of only separators or spaces gives no tags at all. A string that was already clean, such as "a,b", yields exactly what it does today.

I deliberately do not change what is read or how failures are handled. The column is still looked up as "tags", a DBNull still means no tags, and the empty catch still swallows a missing column. The catch also swallows anything the helper might throw, although it throws nothing for non-null input. The comment above the block describes the old splitting, so it has to be rewritten to match. I also add a sentence to the header comment, because that is where each loader's conventions are summarised. The stored format is untouched: this only affects reading, and whatever writes tags probably still joins them with ASCII commas.

I considered trimming TagName in LoadTagItem too, but its comment promises values copied exactly as stored. Tag names there come from their own table rather than from a free-typed list, so it stays as it is. LoadBlogComment never reads tags, so it needs nothing.

A test should pin down several cases of the helper. Leading and trailing spaces must be trimmed. Empty pieces from ",,", a leading comma and a trailing comma must be dropped. The full-width comma must split, including when mixed with ASCII commas in one string. A case-insensitive duplicate must keep the first spelling. Null and empty input must give an empty list. A second test should go through LoadDayBook with a reader whose tags value is "a, A,,b" and expect exactly "a" and "b".

@@ -6,11 +6,14 @@
  * because unboxing DBNull or a different numeric type throws InvalidCastException. Nullable
  * columns are checked against DBNull.Value and either skipped or given a fixed default.
  * LoadDayBook and LoadBlogComment end by passing the entry to SetUrlPattern, which fills its Link
- * from the post type.
+ * from the post type. LoadDayBook turns the stored tag string into separate tags through
+ * SplitTags, which accepts ASCII and full-width commas, trims each tag and drops empty pieces and
+ * case-insensitive duplicates.
  */
 namespace Spaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Web;
@@ -22,6 +25,12 @@
     /// </summary>
     public class DataHelp
     {
+        /// <summary>
+        /// Characters that separate tags in a stored tag string: the ASCII comma and the
+        /// full-width comma.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', '\uFF0C' };
+
         /// <summary>
         /// 填充实体结构至BlogCategory
         /// </summary>
@@ -99,18 +108,16 @@
             {
                 dayBook.AggCount = (int)dr["AggCount"];
             }
-            // Tags arrive as one comma-separated string: "a,b" adds "a" and "b", while "a,,b" also
-            // adds an empty tag because Split keeps empty pieces and nothing is trimmed. Any
-            // exception in this block, such as a failed column lookup, is swallowed, and the entry
-            // keeps the tags added before it.
+            // Tags arrive as one stored string and are split by SplitTags: "a, b" adds "a" and
+            // "b", "a,,b" adds only "a" and "b", and "a,A" adds "a" once. Any exception in this
+            // block, such as a failed column lookup, is swallowed, and the entry keeps the tags
+            // added before it.
             try
             {
                 //是否有标签。
                 if (dr["tags"] != DBNull.Value)
                 {
-                    string tagdate = dr["tags"].ToString();
-                    string[] temp = tagdate.Split(',');
-                    foreach (string s in temp)
+                    foreach (string s in SplitTags(dr["tags"].ToString()))
                     {
                         dayBook.Tags.Add(s);
                     }
@@ -196,6 +203,42 @@
             tagItem.TagName = (string)dr["TagName"];
             tagItem.RefCount = (int)dr["RefCount"];
             return tagItem;
+        }
+
+        /// <summary>
+        /// Splits a stored tag string into tags. ASCII and full-width commas both separate tags,
+        /// each tag is trimmed, empty pieces are dropped, and a tag equal to an earlier one
+        /// (ignoring case) is kept only once, in first-seen order.
+        /// </summary>
+        public static List<string> SplitTags(string tagData)
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(tagData))
+            {
+                return tags;
+            }
+            foreach (string piece in tagData.Split(TagSeparators))
+            {
+                string tag = piece.Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string existing in tags)
+                {
+                    if (string.Equals(existing, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
         }
 
         /// <summary>
